In the veri firmware screen the user can pick any registered firmware version, including the one already installed or an older one. Nothing tells them that. The picker lists bare version strings with no hint of which one the device runs. The update confirmation shows only the chosen version, so a reinstall or downgrade looks exactly like a normal upgrade. This is a debug path where downgrades are sometimes intended, so it should not block them. It should make them visible: mark the installed version in the picker, and say in the confirmation when the chosen version is the same as or older than the installed one.

In veri mode, `SelectedFirmware_Clicked` builds the picker from `RegisteredFirmwareInfoList`. Each entry is padded to the longest version string so the entries line up. The chosen index maps back to the unpadded string in `firmwareVersionList`. `UpdateFirmware_Clicked` then builds its prompt as the selected version, a newline, and `C016AskFWUpdateForDebug`. At no point is `CurrentFirmwareVersion` compared with the selection.

Normal mode does compare them. `SetLatestFirmware` disables the button when the latest version equals the current one. Veri mode, on the other hand, enables the button for any non-empty selection in `SetSelectedFirmware`. That is reasonable, because the veri server exists so testers can install arbitrary builds. The cost is that the user gets no cue at all about what kind of install they are starting.

I do not want to disable the button or refuse the update in veri mode. Installing an older or identical build there is a legitimate debugging action. The feature should be informational: a mark on the installed entry in the picker, and a one-line note in the existing confirmation prompt.

Normal mode uses plain string equality, and that is not enough here. It cannot tell "older" from "newer", and it treats "1.2" and "1.2.0" as different. I need an ordered comparison of dotted versions. I will add a small static helper that splits both strings on '.', parses each part with `int.TryParse`, and counts missing trailing parts as 0.

If any part fails to parse, the helper returns null rather than guessing. Callers then show no mark and no note. That fallback matters for two reasons. Registered versions might carry suffixes. Also, `CurrentFirmwareVersion` starts as " " and only gets its real value in `OnAttachViewSecond`. `RefreshUI` in veri mode already sets `UpdateEnable` to true from the constructor, so the button can be reached before the device's version is read. With `IsNullOrWhiteSpace` covering " ", that window simply produces no note.

A second helper turns the comparison into the note text: null when the selection is newer or not comparable, a reinstall note when they are equal, and a downgrade note when the selection is older. The mark and notes have no entries in the resource strings. The veri title already uses a literal " (veri)" suffix, so I will follow that and keep them as private string constants beside the other veri-related fields. This is a debug-only surface, and the existing literal suggests these texts are not meant for localisation.

In the picker, the installed mark goes after the padding. That keeps the version column aligned, with the mark trailing to the right. The selection still maps back by index into the unmarked `firmwareVersionList`, so `SelectedFirmwareVersion` never holds padding or the mark. `firmwareVersionList.IndexOf(this.SelectedFirmwareVersion)` keeps working unchanged. The comment above that block describes the padding and index mapping. I will extend it to mention the mark and that the mark also never reaches the selection. If two registered strings compare equal to the installed one, such as "1.2" and "1.2.0", both get the mark. I accept that, because both really are the installed build.

In the prompt, the note goes between the version line and `C016AskFWUpdateForDebug`, so the version stays first as the existing comment promises. The normal-mode message stays exactly `C016AskFWUpdate`. I will restructure the ternary into a default plus an `if (ConnectToVeri)` block, because a nested conditional with the optional note would be hard to read. The comment above it also needs to mention the note.

Example one: installed "1.0.12", registered "1.0" and "1.0.12". Today the picker shows "1.0" plus three spaces, and "1.0.12". With the change it shows "1.0" plus three spaces, and "1.0.12 (installed)". Choosing the second entry still sets `SelectedFirmwareVersion` to "1.0.12". Choosing the first compares 1 with 1, 0 with 0, then 0 (missing) with 12, which gives -1. The prompt then reads "1.0", then "Older than the installed version.", then the debug question. Today it reads only "1.0" and the question.

Example two: installed "1.2" and selected "1.2.0". All parts compare equal, so the prompt carries "Same as the installed version.". With "1.3" the result is positive, the note is null, and the prompt is byte-for-byte what it is today. With a selection like "1.3b", the last part fails `int.TryParse`, so again there is no note. Even an unusual version string like this gives the same prompt as today.

Nothing about the update flow changes. The battery check, the veri warning, the firmware lookup through `FirstOrDefault`, `UpdateFirmwareAsync`, and the error-code alerts all stay as they are. The only visible differences are the extra text in the picker and in the veri confirmation. The page's code-behind only constructs the view model and calls `OnAttachView` and `OnDetachView`, so no caller is affected.

A test should pin the comparison helper down.
- Equal lengths in both directions.
- A missing trailing part treated as zero ("1.2" versus "1.2.0").
- Multi-digit parts compared numerically, not as text ("1.10" newer than "1.9").
- Null for " " or empty input and for non-numeric parts.

At the view-model level, a veri-mode prompt for an older selection should contain the downgrade note, and a newer selection should produce the unchanged message.

@@ -72,6 +72,13 @@
         /// veri picker entries and for the version lookup at update time.
         /// </summary>
         private readonly IList<FirmwareInfo> RegisteredFirmwareInfoList;
+        /// <summary>
+        /// Veri-mode hints that show how a registered version relates to the installed one. They
+        /// only inform the user and never block an update.
+        /// </summary>
+        private const string InstalledVersionMark = " (installed)";
+        private const string ReinstallVersionNote = "Same as the installed version.";
+        private const string DowngradeVersionNote = "Older than the installed version.";
 
 
         /// <summary>
@@ -249,6 +256,20 @@
             UpdateButtonText = AppResources.C016UpdateFirmwareVersion;
         }
 
+        /// <summary>
+        /// Returns the veri-mode note for installing the given version over the installed one, or
+        /// null when the version is newer or the two versions cannot be compared.
+        /// </summary>
+        private string GetVeriVersionNote(string version)
+        {
+            int? result = CompareFirmwareVersion(version, this.CurrentFirmwareVersion);
+            if (result == null || result > 0)
+            {
+                return null;
+            }
+            return result == 0 ? ReinstallVersionNote : DowngradeVersionNote;
+        }
+
         private void ShowInvalidStatusPopupAndExit(string message)
         {
             // The popup's callback closes the C016 modal, so the page exits once the message is
@@ -294,8 +315,13 @@
                 if (!isOk) return;
             }
             // In veri mode the prompt starts with the chosen version, so the user sees exactly
-            // what will be installed.
-            string message = ConnectToVeri ? SelectedFirmwareVersion + "\n" + AppResources.C016AskFWUpdateForDebug : AppResources.C016AskFWUpdate;
+            // what will be installed. A reinstall or a downgrade adds a note under the version.
+            string message = AppResources.C016AskFWUpdate;
+            if (ConnectToVeri)
+            {
+                string note = GetVeriVersionNote(SelectedFirmwareVersion);
+                message = SelectedFirmwareVersion + "\n" + (note != null ? note + "\n" : string.Empty) + AppResources.C016AskFWUpdateForDebug;
+            }
             bool result = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", message, AppResources.S004Update, AppResources.Cancel);
             if (result)
             {
@@ -363,14 +389,18 @@
         private async void SelectedFirmware_Clicked()
         {
             // Padding is applied only to the displayed list. Example: with "1.0" and "1.0.12",
-            // maxLength is 6, so "1.0" is shown as "1.0" followed by three spaces. The selection
+            // maxLength is 6, so "1.0" is shown as "1.0" followed by three spaces. The installed
+            // version gets a mark after its padding, so the versions stay aligned. The selection
             // maps back by index to the unpadded string, so SelectedFirmwareVersion never holds
-            // padding.
+            // padding or the mark.
             var firmwareVersionList = this.RegisteredFirmwareInfoList.Select(info => info.firmware_version).ToList();
             if (firmwareVersionList.Count == 0) return;
             int maxLength = firmwareVersionList.Max(version => version.Length);
 
-            var list = firmwareVersionList.Select(version => version.PadRight(maxLength)).ToList();
+            var list = firmwareVersionList
+                .Select(version => version.PadRight(maxLength)
+                    + (CompareFirmwareVersion(version, this.CurrentFirmwareVersion) == 0 ? InstalledVersionMark : string.Empty))
+                .ToList();
             // The initial index is -1 when the current selection is not among the registered
             // versions.
             await ShowPickerPopupAsync(
@@ -415,5 +445,33 @@
             await page.DisplayAlert("", message, AppResources.OK);
             await NavigationU.SafePopModalAsync(this.page.Navigation, typeof(C016), true);
         }
+
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers. Missing parts count as 0,
+        /// so "1.2" and "1.2.0" are equal. Returns null when either string is blank or has a part
+        /// that is not a number, so callers can skip the hint instead of guessing.
+        /// </summary>
+        private static int? CompareFirmwareVersion(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return null;
+            }
+            var leftParts = left.Trim().Split('.');
+            var rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftValue = 0;
+                int rightValue = 0;
+                if (i < leftParts.Length && !int.TryParse(leftParts[i], out leftValue)) return null;
+                if (i < rightParts.Length && !int.TryParse(rightParts[i], out rightValue)) return null;
+                if (leftValue != rightValue)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+            }
+            return 0;
+        }
     }
 }
